Building a SoVertexProperty assumes that the native side always answers. If no native node comes back, or a null pointer is handed in for wrapping, construction carries on with a zero address. If one of the ten field names is not found on the node, the matching property ends up wrapping nothing, and the trouble only shows later, far from its cause. Construction should instead fail at once with a clear managed exception that says whether the node, the passed pointer or a particular named field is missing. Construction that succeeds properly today must behave exactly as before.

The job of this wrapper is to tie managed properties to native fields by name, and that tie is made once, during construction. Two native calls supply the addresses: Module1.NewNativeObject gives the node, and Module1.SoFieldContainer_addField gives each field. Both results go straight into a new IntPtr and onwards, and nothing looks at whether the address is zero. That is the gap I want to close.

The field case is the more deceptive one. The names are plain strings, and the comment above the bindings already says that each must match the native field's name exactly. No compiler checks that. If a name has no counterpart in the loaded native library, the lookup probably returns a zero address, and the present line wraps that zero with CreateFromInstance as if it were a real field. The cached wrapper looks healthy until somebody writes through it.

Take the name "tangent" and suppose the lookup gives 0. Under the present lines m_tangent becomes a SoMFVec3f around address 0, and unless that wrapper's own constructor objects, binding goes on to "texCoord". Under the new lines BindNativeField sees the zero and throws an InvalidOperationException whose text is: The native SoVertexProperty node has no field named "tangent". If the lookup gives a nonzero address such as 0x5000, both forms pass the same address and the same command to the same wrapper constructor.

The node case fails earlier and harder. If NewNativeObject("SoVertexProperty") gives 0, the public constructor passes IntPtr.Zero to the pointer-taking one, which retypes the address without changing it. The first field lookup would then receive a null container, which in native code probably means an access violation instead of an exception a caller can handle. With CreateNativeNode in between, the same 0 produces an InvalidOperationException saying that the native node could not be created.

The pointer-taking constructor needs a guard of its own, because it is protected internal and so can be reached by subclasses and by other code in the assembly that already holds a native pointer. There a zero is bad input from the caller, so an ArgumentException naming obj fits better than a complaint about creation. I put it right after the static-constructor check and before the retyping, so that no zero address becomes the handle. An exception at that point leaves by the same route as the neighbouring throw, so whatever cleanup the constructor has for that one applies here too.

I could rely on that single guard for both situations, since the public constructor delegates to it. The result would be awkward, though: someone who writes new SoVertexProperty() with no arguments would be told that an argument called obj is wrong. The small static helper lets the public constructor describe what really happened. One consequence is that its exception leaves while the constructor arguments are still being evaluated, before any base constructor has run. The same already holds today if NewNativeObject itself throws, but if the base class has a finalizer, it still has to be checked that it tolerates an object in that state.

For the fields, the obvious alternative is to leave a missing one unset and complain only when its property is read. That would let a caller who never touches tangent carry on against a library that lacks it. I decide against it because the class promises ten bound fields, and a library without one of them does not match this wrapper. A node that is partly usable postpones the discovery to whichever scene first needs the absent field. It would also spread the check over ten getters, while the cause lies in one method.

This strictness is the one thing a caller could notice beyond the failing cases themselves: a field that cannot be found now stops construction even if nobody would have used it. Sample code across the program creates nodes with new SoVertexProperty() and then writes vertex, normal, orderedRGBA or the binding fields immediately. For such code a failure at the constructor is far easier to place than one inside an indexer a few lines later.

Putting the lookup into BindNativeField also tidies the ten assignments. Each currently repeats the full native call with only the name differing, and adding a check to every one of them would be noisy and easy to get wrong. Afterwards each line states the wrapper type, the field name and the command. I keep the order of the ten lookups as it is, with base.InitializeManagedFields still called last, because I cannot rule out that the native side cares about order.

With the pointer work moved into the helpers, neither InitializeManagedFields nor the public constructor handles a raw pointer any more, so both can drop the unsafe modifier. That modifier is not part of a method's signature, so nobody who calls them is affected. The comments need attention as well: the header should mention that construction can throw, the two constructor summaries should say when, and the note about exact names should say what a mismatch leads to.

If a lookup fails halfway, say on the seventh name, six wrappers already exist. They belong to an object whose constructor is throwing, so the caller never receives it. Looking up all ten addresses before wrapping any would avoid those short-lived wrappers, but it needs ten locals and gains little. Stopping at the first missing name is enough, since the message identifies it and a mismatched library has to be replaced anyway.

A test should pin down that a normally constructed node exposes ten non-null fields and that values written through vertex and orderedRGBA read back. It should also call the pointer-taking constructor with IntPtr.Zero, through a small subclass, and expect an ArgumentException whose ParamName is obj. The missing-field and failed-creation paths are harder to reach without replacing the native calls, so if no such seam exists, a review of the two short helpers has to serve.

@@ -3,7 +3,9 @@
  * arrays, one SoMFVec2f array, one SoMFUInt32 array, three SoSFEnum<Bindings> fields and one
  * SoSFBool. Each field is bound once, when the wrapper is built from a native pointer, by passing
  * its name to Module1.SoFieldContainer_addField, and the properties then return those cached
- * wrappers until the node is disposed. The static constructor must have run before any instance
+ * wrappers until the node is disposed. Construction throws when there is no native node to wrap
+ * or when the lookup of one of those names gives a zero address, so no field wrapper is ever
+ * built around nothing. The static constructor must have run before any instance
  * constructor, and IsTransparent forwards to Module1.ddqc and turns its integer result into a
  * bool.
  */
@@ -230,6 +232,34 @@
         }
         
         /// <summary>
+        /// Creates the native node by type name for the public constructor. A zero address means
+        /// that no node was made, which is reported here instead of being passed on.
+        /// </summary>
+        private static unsafe System.IntPtr CreateNativeNode()
+        {
+            System.IntPtr __pNode = new System.IntPtr(global::Module1.NewNativeObject("SoVertexProperty"));
+            if ((__pNode == System.IntPtr.Zero))
+            {
+                throw new System.InvalidOperationException("The native SoVertexProperty node could not be created.");
+            }
+            return __pNode;
+        }
+        
+        /// <summary>
+        /// Looks up one native field of this node by name and returns its address. Throws when the
+        /// lookup gives a zero address, so that the missing field is named at construction.
+        /// </summary>
+        private unsafe System.IntPtr BindNativeField(string fieldName)
+        {
+            System.IntPtr __pField = new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), fieldName));
+            if ((__pField == System.IntPtr.Zero))
+            {
+                throw new System.InvalidOperationException("The native SoVertexProperty node has no field named \"" + fieldName + "\".");
+            }
+            return __pField;
+        }
+        
+        /// <summary>
         /// Constructor used to initialize fields
         /// </summary>
         protected internal SoVertexProperty(SoNetBase.ConstructorCommand c) : 
@@ -257,7 +287,8 @@
         }
         
         /// <summary>
-        /// Constructs an instance from an existing native instance
+        /// Constructs an instance from an existing native instance. Throws ArgumentException if
+        /// obj is a zero pointer, and InvalidOperationException if a native field is missing.
         /// </summary>
         protected internal unsafe SoVertexProperty(System.IntPtr obj, SoNetBase.ConstructorCommand c) : 
                 base(SoNetBase.ConstructorCommand.Disable)
@@ -270,6 +301,12 @@
                 if ((classInitialized == false))
                 {
                     throw new System.Exception("Unexpected behavior of static constructors.");
+                }
+                // A zero address must not become the handle: every field lookup would then be
+                // made on a null native container.
+                if ((obj == System.IntPtr.Zero))
+                {
+                    throw new System.ArgumentException("The native SoVertexProperty pointer is null.", "obj");
                 }
                 // The obj pointer is retyped to the native SoVertexProperty type; the address
                 // itself is unchanged.
@@ -289,30 +326,32 @@
             }
         }
 
-        protected new unsafe void InitializeManagedFields()
+        protected new void InitializeManagedFields()
         {
             // Field names are plain strings, so each must match the native field's name exactly;
-            // the returned pointer is wrapped with CreateFromInstance.
-            m_tangentBinding = new IXLAVIK.Inventor.Fields.SoSFEnum<SoVertexProperty.Bindings>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "tangentBinding")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_normalBinding = new IXLAVIK.Inventor.Fields.SoSFEnum<SoVertexProperty.Bindings>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "normalBinding")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_orderedRGBA = new IXLAVIK.Inventor.Fields.SoMFUInt32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "orderedRGBA")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_materialBinding = new IXLAVIK.Inventor.Fields.SoSFEnum<SoVertexProperty.Bindings>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "materialBinding")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_tangent = new IXLAVIK.Inventor.Fields.SoMFVec3f(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "tangent")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_texCoord = new IXLAVIK.Inventor.Fields.SoMFVec2f(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "texCoord")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_vertex = new IXLAVIK.Inventor.Fields.SoMFVec3f(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "vertex")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_texCoord3 = new IXLAVIK.Inventor.Fields.SoMFVec3f(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "texCoord3")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_normal = new IXLAVIK.Inventor.Fields.SoMFVec3f(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "normal")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_forceSending = new IXLAVIK.Inventor.Fields.SoSFBool(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "forceSending")), SoNetBase.ConstructorCommand.CreateFromInstance);
+            // BindNativeField throws on a name that is not found, and the returned pointer is
+            // wrapped with CreateFromInstance.
+            m_tangentBinding = new IXLAVIK.Inventor.Fields.SoSFEnum<SoVertexProperty.Bindings>(BindNativeField("tangentBinding"), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_normalBinding = new IXLAVIK.Inventor.Fields.SoSFEnum<SoVertexProperty.Bindings>(BindNativeField("normalBinding"), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_orderedRGBA = new IXLAVIK.Inventor.Fields.SoMFUInt32(BindNativeField("orderedRGBA"), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_materialBinding = new IXLAVIK.Inventor.Fields.SoSFEnum<SoVertexProperty.Bindings>(BindNativeField("materialBinding"), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_tangent = new IXLAVIK.Inventor.Fields.SoMFVec3f(BindNativeField("tangent"), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_texCoord = new IXLAVIK.Inventor.Fields.SoMFVec2f(BindNativeField("texCoord"), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_vertex = new IXLAVIK.Inventor.Fields.SoMFVec3f(BindNativeField("vertex"), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_texCoord3 = new IXLAVIK.Inventor.Fields.SoMFVec3f(BindNativeField("texCoord3"), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_normal = new IXLAVIK.Inventor.Fields.SoMFVec3f(BindNativeField("normal"), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_forceSending = new IXLAVIK.Inventor.Fields.SoSFBool(BindNativeField("forceSending"), SoNetBase.ConstructorCommand.CreateFromInstance);
             // Called last, so any field binding done by the base class's version runs after this
             // class's own ten.
             base.InitializeManagedFields();
         }
 
         /// <summary>
-        /// Creates the native node through Module1.NewNativeObject by type name and passes its
-        /// address to the pointer-taking constructor with CreateInstance.
-        /// </summary>
-        public unsafe SoVertexProperty() : this(new IntPtr(global::Module1.NewNativeObject("SoVertexProperty")), SoNetBase.ConstructorCommand.CreateInstance) { }
+        /// Creates the native node through CreateNativeNode and passes its address to the
+        /// pointer-taking constructor with CreateInstance. Throws InvalidOperationException if the
+        /// native node cannot be created or lacks one of the fields.
+        /// </summary>
+        public SoVertexProperty() : this(CreateNativeNode(), SoNetBase.ConstructorCommand.CreateInstance) { }
         
         /// <summary>
         /// Returns true if the vertex property might affect the transparency of the geometry. Used internally.
